When saving a notary record fails, whether on create, update or delete, the pending change stays behind in the connector's long-lived database context and goes out with the next write. A delete that the user was told had failed can then happen silently when another record is saved. A retried create can store the record twice, and a change the database always rejects makes every later write fail too. A failed write should leave nothing behind, so that each call stores only its own record. Errors should still reach the caller, and successful writes should give the same results as today.

The connector takes its context in the constructor and keeps it in `_notoryDbContext`, so one context serves every call made on that connector. The change tracker is therefore shared state: whatever one method leaves in it, the next method starts with. The three write methods know this, because each calls `ChangeTracker.Clear()` straight after `SaveChanges()`.

The weak point is that order. `Clear()` is the statement after `SaveChanges()`, so it runs only if the save returns. When the save throws, the exception leaves the method first and the tracker keeps everything. Entity Framework marks entries as unchanged only after a successful save, so after a failure they stay Added, Modified or Deleted. The database has rolled back, but the context still intends to do the work.

Delete shows the worst case. Take record A with one approval, two approval files and one additional document, five rows in all. `DeleteNotaryRecord` loads them tracked and calls `Remove`, and the save then fails because the database is briefly locked. The caller gets an exception and rightly believes A is still there. The user then creates record B, which has no children. The present lines add B and call `SaveChanges()`, which sends the five deletes along with the one insert. A disappears during an operation that has nothing to do with it, and nothing says so. If each write empties the tracker on its way out, B's save sends one insert and A stays.

Create has its own variant. Say a record with number 2024-7 and an empty Id fails on the first attempt for a passing reason, and the caller tries again with the same object. Each call builds a fresh `NotaryRecordDAO`, so at the second attempt the present lines hold two Added entities for one record, and the save writes both. The model gets the Id of the second row, and the first becomes a duplicate nobody asked for. With a clean tracker the retry holds one entity and writes one row.

If the cause is not passing, say a value the database will always reject, the effect is the reverse. The bad entity is sent again with every later save and fails every one of them, including writes to healthy records, for as long as the context lives. From the outside that looks like a broken database, while the real cause is one rejected record from earlier.

Update can go wrong before it reaches the save as well. It copies values onto the tracked row, then goes through documents, approvals and files and builds new entities on the way. An exception halfway leaves a half-applied record in the tracker, and the next save on the same context would store that half. So guarding `SaveChanges()` alone is not enough: the protected stretch has to begin before the first tracked row is loaded or added.

That leads me to a single private method, `writeChanges`, that owns the whole cycle. It takes a delegate that prepares the change and says whether there is anything to save, saves if so, and clears the tracker in a `finally`. The delegate returns a bool because delete and update both have an early exit for a missing record. False gives a result of 0 without a save, which is exactly what `DeleteNotaryRecord` must return in that case.

The smaller alternative is a `try`/`finally` written out in each of the three methods. It would work, but it repeats the rule three times, and forgetting that rule is precisely the present fault. Clearing at the start of each write is another option. It would protect the next write made through this connector, but between calls the failed rows would still sit in the context, where a tracked read, or any other code that probably shares the context, could meet them. Clearing on the way out leaves no such window.

I don't want a `catch` anywhere here. The caller has to learn that the write failed, and the exception should arrive with its type, message and stack as it does now. A `finally` does that without taking part in the error handling. One detail does change: after the clear, entries reachable through a `DbUpdateException` are detached. Whether any caller inspects them still has to be checked, but I consider it unlikely.

Putting the present update body inside a delegate as it stands would push an already nested block one level deeper. I move the handling of the additional documents and of the approvals with their files into two private methods that take the stored row and the model. The update then reads as load, copy the record's values, documents, approvals. The rules inside do not change: a document still takes only `Title` and `Type`, an approval keeps its `Id` and `NorotyRecordID`, and a file takes only `Title`.

Delete and update also load the record with the same tracked query, written out twice. Now that loading has to happen inside the protected stretch, I give that query one home, `trackedNotaryRecord`, which takes an Id. It keeps `AsTracking()` and the includes, both of which matter: removing a record or reconciling its children only works on rows the context knows.

On success nothing should look different. Create still writes the generated Id back into the model after the save, so a failed create leaves the model with the Id it arrived with, which is also true today. Delete still returns the count from `SaveChanges()`. Update still logs the error and returns quietly when the record is missing. In the missing cases the tracker is now cleared too, which is harmless, because nothing in it belongs to a change that is still under way.

The application registers the connector behind its interface, and the tests construct it directly with a new context. Neither is affected, since no public signature moves and the constructor stays as it is. The comments do need attention: the class summary should state the rule about the tracker, and each write method should say what a failure leaves behind, because that is now something a caller can count on.

Tests should use one connector for a failing write followed by a good one. Creating a record under an Id that is already stored is probably the easiest way to provoke a failure. The test then asserts that the exception surfaces, that a second, valid create succeeds, and that exactly one new record exists. For delete, the save has to be made to fail once, for instance by holding a lock on the database. After that another record is saved, and the first must still be readable with its approvals, files and documents. Two plain checks complete the set: deleting an unknown Id returns 0, and an update that keeps one document while adding another leaves the first document's Id alone.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Reads and writes notary records together with their customer approvals, the approvals'
     /// files and the additional documents. File contents live on disk and are handled by the
-    /// callers.
+    /// callers. One context serves all calls, so every write leaves it with nothing tracked, also
+    /// when the write fails.
     /// </summary>
     public class NotaryRecordDataConnector : INotaryRecordDataConnector
     {
@@ -28,6 +29,23 @@
             _notoryDbContext = notoryDbContext;
         }
         #region Private methodes
+        /// <summary>
+        /// Runs one write: stage loads and changes the tracked rows and returns false when there is
+        /// nothing to save. The change tracker is emptied in any case, otherwise the rows of a failed
+        /// write would go out with the next one. Returns the count of rows written.
+        /// </summary>
+        private int writeChanges(Func<bool> stage)
+        {
+            try
+            {
+                return stage() ? _notoryDbContext.SaveChanges() : 0;
+            }
+            finally
+            {
+                _notoryDbContext.ChangeTracker.Clear();
+            }
+        }
+
         private IQueryable<NotaryRecordDAO> notaryRecordsWithChildren()
         {
             return _notoryDbContext.NotaryRecords
@@ -36,6 +54,14 @@
         }
 
         /// <summary>
+        /// The stored record for a write, to be called inside writeChanges. Null when no row has the Id.
+        /// </summary>
+        private NotaryRecordDAO trackedNotaryRecord(Guid id)
+        {
+            return notaryRecordsWithChildren().AsTracking().FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
         /// Rows whose Id is no longer in the model are removed, rows still there get the model's
         /// values and model items without a stored Id are added.
         /// </summary>
@@ -63,20 +89,52 @@
                 }
             }
         }
+
+        private void updateDocuments(NotaryRecordDAO notaryRecordDAO, NotaryRecord notaryRecordData)
+        {
+            updateChildren(notaryRecordDAO.AdditinalNotaryDocuments, notaryRecordData.AdditinalNotoryDocuments, x => x.Id, x => x.Id,
+                x => new AdditionalNotaryDocumentDAO(x),
+                (documentDAO, document) =>
+                {
+                    documentDAO.Title = document.Title;
+                    documentDAO.Type = document.Type;
+                });
+        }
+
+        /// <summary>
+        /// Updates the approvals and, for those already stored, their files.
+        /// </summary>
+        private void updateApprovals(NotaryRecordDAO notaryRecordDAO, NotaryRecord notaryRecordData)
+        {
+            updateChildren(notaryRecordDAO.CustomerApproval, notaryRecordData.CustomerApproval, x => x.Id, x => x.Id,
+                x => new CustomerApprovalDAO(x),
+                (approvalDAO, approval) =>
+                {
+                    _notoryDbContext.CustomerApprovals.Entry(approvalDAO).CurrentValues
+                        .SetValues(new CustomerApprovalDAO(approval) { Id = approvalDAO.Id, NorotyRecordID = approvalDAO.NorotyRecordID });
+
+                    updateChildren(approvalDAO.CustomerApprovalFiles, approval.CustomerApprovalFiles, x => x.Id, x => x.Id,
+                        x => new CustomerApprovalFileDAO(x),
+                        (fileDAO, file) => fileDAO.Title = file.Title);
+                });
+        }
         #endregion
 
         /// <summary>
         /// Writes the generated Id back into the record; the children get their Ids in the database
-        /// and are read back by the caller.
+        /// and are read back by the caller. When the write fails the record keeps the Id it came
+        /// with and can be passed again.
         /// </summary>
         public void CreateNotaryRecord(NotaryRecord notaryBookData)
         {
             _log.Debug("Create notary record: " + notaryBookData.InternalNotoryNumber);
             NotaryRecordDAO notaryRecordDAO = new NotaryRecordDAO(notaryBookData);
 
-            _notoryDbContext.NotaryRecords.Add(notaryRecordDAO);
-            _notoryDbContext.SaveChanges();
-            _notoryDbContext.ChangeTracker.Clear();
+            writeChanges(() =>
+            {
+                _notoryDbContext.NotaryRecords.Add(notaryRecordDAO);
+                return true;
+            });
 
             notaryBookData.Id = notaryRecordDAO.Id;
         }
@@ -149,64 +207,49 @@
 
         /// <summary>
         /// The approvals, their files and the documents go with the record. Returns the count of
-        /// rows written, 0 when the record is not found.
+        /// rows written, 0 when the record is not found. A delete that fails is dropped and does
+        /// not happen with a later write.
         /// </summary>
         public int DeleteNotaryRecord(Guid id)
         {
             _log.Debug("Delete notary record: " + id);
-            NotaryRecordDAO notaryRecordDAO = notaryRecordsWithChildren().AsTracking().FirstOrDefault(x => x.Id == id);
-
-            if (notaryRecordDAO == null)
-            {
-                return 0;
-            }
-
-            _notoryDbContext.NotaryRecords.Remove(notaryRecordDAO);
-            int result = _notoryDbContext.SaveChanges();
-            _notoryDbContext.ChangeTracker.Clear();
-
-            return result;
+            return writeChanges(() =>
+            {
+                NotaryRecordDAO notaryRecordDAO = trackedNotaryRecord(id);
+
+                if (notaryRecordDAO == null)
+                {
+                    return false;
+                }
+
+                _notoryDbContext.NotaryRecords.Remove(notaryRecordDAO);
+                return true;
+            });
         }
 
         /// <summary>
         /// Copies the record's values onto the stored row; children keep their Ids while they are
-        /// still in the model.
+        /// still in the model. When the write fails none of the new values are kept for a later
+        /// write.
         /// </summary>
         public void UpdateNotaryRecordInDb(NotaryRecord notaryRecordData)
         {
             _log.Debug("Update notary record: " + notaryRecordData.Id);
-            NotaryRecordDAO notaryRecordDAO = notaryRecordsWithChildren().AsTracking().FirstOrDefault(x => x.Id == notaryRecordData.Id);
-
-            if (notaryRecordDAO == null)
-            {
-                _log.Error("Notary record to update was not found: " + notaryRecordData.Id);
-                return;
-            }
-
-            _notoryDbContext.NotaryRecords.Entry(notaryRecordDAO).CurrentValues.SetValues(new NotaryRecordDAO(notaryRecordData) { Id = notaryRecordDAO.Id });
-
-            updateChildren(notaryRecordDAO.AdditinalNotaryDocuments, notaryRecordData.AdditinalNotoryDocuments, x => x.Id, x => x.Id,
-                x => new AdditionalNotaryDocumentDAO(x),
-                (documentDAO, document) =>
-                {
-                    documentDAO.Title = document.Title;
-                    documentDAO.Type = document.Type;
-                });
-
-            updateChildren(notaryRecordDAO.CustomerApproval, notaryRecordData.CustomerApproval, x => x.Id, x => x.Id,
-                x => new CustomerApprovalDAO(x),
-                (approvalDAO, approval) =>
-                {
-                    _notoryDbContext.CustomerApprovals.Entry(approvalDAO).CurrentValues
-                        .SetValues(new CustomerApprovalDAO(approval) { Id = approvalDAO.Id, NorotyRecordID = approvalDAO.NorotyRecordID });
-
-                    updateChildren(approvalDAO.CustomerApprovalFiles, approval.CustomerApprovalFiles, x => x.Id, x => x.Id,
-                        x => new CustomerApprovalFileDAO(x),
-                        (fileDAO, file) => fileDAO.Title = file.Title);
-                });
-
-            _notoryDbContext.SaveChanges();
-            _notoryDbContext.ChangeTracker.Clear();
+            writeChanges(() =>
+            {
+                NotaryRecordDAO notaryRecordDAO = trackedNotaryRecord(notaryRecordData.Id);
+
+                if (notaryRecordDAO == null)
+                {
+                    _log.Error("Notary record to update was not found: " + notaryRecordData.Id);
+                    return false;
+                }
+
+                _notoryDbContext.NotaryRecords.Entry(notaryRecordDAO).CurrentValues.SetValues(new NotaryRecordDAO(notaryRecordData) { Id = notaryRecordDAO.Id });
+                updateDocuments(notaryRecordDAO, notaryRecordData);
+                updateApprovals(notaryRecordDAO, notaryRecordData);
+                return true;
+            });
         }
     }
 }
